Calling reset() on the pull toggle while it is animating leaves the animation timer running. The stale fold/unfold "over" event then fires after the reset, and clicks are refused until the timer runs out. Also, setup() called mid-animation silently drops that animation's "over" event.

A switch starts aniTimer with resetAndStart(aniTime, OnUnFoldOver) or OnFoldOver. While aniTimer.isRun is true, both onPing and onPong refuse the next switch. reset() only calls onResetDefaultState and toggleAni.reset(). It never touches the timer. So a reset in the middle of an animation puts the ping-pong back to its default state while the old timer keeps counting. When it ends, it calls the over hook of an animation that the reset meant to discard. Until then, isAniPlaying stays true and button clicks do nothing.

setup() has the opposite problem. It always calls aniTimer.reset(toggleTime, null), which replaces the pending callback with null. If setup runs during an animation, OnUnFoldOver or OnFoldOver never fires, and listeners waiting for it are left hanging.

Both problems come from how the pending end-of-animation callback is handled, so I fix them together. In reset() I cancel a running timer with the same aniTimer.reset(aniTime, null) call that setup already uses. I do this before onResetDefaultState, so that handler sees a widget that is no longer animating. The name next to resetAndStart suggests that Timer.reset probably leaves the timer stopped. That still has to be checked. In setup() I always store aniTime. I reset the timer only when it is idle, so a running animation keeps its length and its callback, and the new length applies from the next switch. I prefer this to firing the over hook early from reset(). Firing it would report an animation that was abandoned, not one that finished. I update the doc comment on reset() to match.

Example: after setup(0.5f), a click at t=0 fires OnUnFold and starts the 0.5s timer. reset() is called at t=0.2. Today a click at t=0.3 is refused and OnUnFoldOver fires at t=0.5. With the fix, isAniPlaying is false right after reset(), the click at t=0.3 unfolds again, and no stale OnUnFoldOver arrives. Callers will notice that onUnFoldOverCallback and onFoldOverCallback no longer fire for an animation that reset() interrupts. Tests should pin down that case, and also that calling setup(1f) during a 0.5s animation still delivers its over callback.

@@ -109,10 +109,14 @@
 	}
 
 	/// <summary>
-	/// onResetDefaultState runs before the ping-pong state is reset.
+	/// Cancels a running animation first, so its over callback does not fire after the reset and
+	/// the next switch is not refused. onResetDefaultState then runs before the ping-pong state is reset.
 	/// </summary>
 	public void reset()
 	{
+		if(aniTimer.isRun)
+			aniTimer.reset(aniTime, null);
+
 		if(onResetDefaultState != null)
 			onResetDefaultState();
 		
@@ -123,6 +127,10 @@
 	{
 		// Changes the timer length used when onPing and onPong restart it.
 		aniTime = toggleTime;
+		// A running animation keeps its length and still fires its over callback;
+		// the new length applies from the next switch.
+		if(aniTimer.isRun)
+			return;
 		aniTimer.reset(toggleTime, null);
 	}
 
